When one of the tree predicates fails, the result only says that the tree is missing vertices or has extra ones. It does not say which data items are involved. That makes a failed equivalence check on a large tree hard to diagnose: the caller has to repeat the set comparison by hand to find the culprits.

The failure result should name the offending data items: the missing ones for the containment check and the unexpected ones for the reverse check. Each list should have a count and a sensible cap so messages stay readable. Successful evaluations and the existing summary sentence stay as they are.

Both element predicates compare the vertices' `Data` with the tree's breadth-first traversal through `Except` and the tree's `Comparer`. They then call `Any()` on the difference. That tells them whether something is wrong, but the difference itself is thrown away. The `PredicateResult` carries only a fixed sentence, "The tree does not contain all vertices." or "The tree contains more nodes than expected." The information a caller needs is exactly the sequence the code has already computed and discarded.

The fix is to materialise that difference with `ToList()` and test its `Count` instead of `Any()`. On failure, the list is passed into the message. `Except` is distinct and keeps the order of its first sequence, so the missing items come out in vertex order and without repeats. The unexpected items come out in breadth-first order of the tree. Both orders are deterministic, which matters if a test pins the text.

I could build the message inline in each predicate. However, the two predicates need the same shape: the unchanged summary, then a label, a count, and the items. So I put that in one private helper at the top of the class, next to a private constant for the cap. The cap is ten items, and anything beyond it becomes ", ... (n more)". An alternative would be to return a richer result object holding the items. I only know `PredicateResult` through its message constructor and `True`, so extending it is not something this class should decide. A message is what callers already consume.

The summary sentence stays first and unchanged. Anything that matches on the prefix still works. The full text changes on failure, and that change is the point of the work.

Edge cases. Data may be null for a reference-typed `T`, so the helper prints `<null>` rather than calling `ToString()` on it. Items are otherwise rendered with their own `ToString()`, which is the only rendering available for an unconstrained `T`. I deliberately avoid `using System;`, because `Predicate<...>` here resolves to the library's own type and would clash with `System.Predicate<T>`. `string.Join` needs no import anyway.

Cost: `Except` already hashes the whole second sequence. On success the first sequence is enumerated to the end whether I use `Any()` or `ToList()`. Only the failure path does more work, and then only to collect items that are reported anyway. The comment in `ContainsAllVertices` still describes set semantics, so I extend its example to say that B is named. In `IsEquivalentToVertexSet`, the materialisation comment gains a note that both lists are reported against the same input. How `And` combines the two messages lives elsewhere and probably needs no change, but that still has to be checked.

Examples. Vertices {A, B, C} against a tree holding only A currently give "The tree does not contain all vertices." They will give "The tree does not contain all vertices. Missing (2): B, C." A tree holding A and D checked against vertices {A} currently gives "The tree contains more nodes than expected." It will give "The tree contains more nodes than expected. Unexpected (1): D." Tests should pin:
- both of these texts;
- the truncation suffix with twelve missing items, which lists ten and ends with ", ... (2 more)";
- the `<null>` rendering;
- that duplicate vertices are listed once;
- that a matching tree still yields `PredicateResult.True`.

@@ -9,6 +9,26 @@
     internal static class TreePredicates
     {
         /// <summary>
+        /// The maximum number of offending data items named in a failure message.
+        /// </summary>
+        private const int MaxListedItems = 10;
+
+        /// <summary>
+        /// Builds a failure message consisting of the summary followed by the offending data items.
+        /// </summary>
+        /// <typeparam name="T">The type of data assigned to the vertecies.</typeparam>
+        /// <param name="summary">The sentence describing the failure.</param>
+        /// <param name="label">The label introducing the list of offending items.</param>
+        /// <param name="items">The offending data items, in reporting order.</param>
+        /// <returns>The complete failure message.</returns>
+        private static string DescribeMismatch<T>(string summary, string label, List<T> items)
+        {
+            var listed = items.Take(MaxListedItems).Select(item => item == null ? "<null>" : item.ToString());
+            var suffix = items.Count > MaxListedItems ? $", ... ({items.Count - MaxListedItems} more)" : string.Empty;
+            return $"{summary} {label} ({items.Count}): {string.Join(", ", listed)}{suffix}.";
+        }
+
+        /// <summary>
         /// Evaluates a given tree instance checking whether it contains all vertices given.
         /// </summary>
         /// <typeparam name="T">The type of data assigned to the vertecies.</typeparam>
@@ -19,10 +39,11 @@
             return tree =>
             {
                 // Except works on sets with the tree comparer, so duplicates are ignored. Example:
-                // vertices {A, B} against tree {A} leaves B, and the check fails.
-                if (vertices.Select(item => item.Data).Except(tree.TraverseBreadthFirst(), tree.Comparer).Any())
+                // vertices {A, B} against tree {A} leaves B, and the check fails naming B.
+                var missing = vertices.Select(item => item.Data).Except(tree.TraverseBreadthFirst(), tree.Comparer).ToList();
+                if (missing.Count > 0)
                 {
-                    return new PredicateResult("The tree does not contain all vertices.");
+                    return new PredicateResult(DescribeMismatch("The tree does not contain all vertices.", "Missing", missing));
                 }
 
                 return PredicateResult.True;
@@ -39,10 +60,12 @@
         {
             return tree =>
             {
-                // The reverse check: any tree data missing from the vertices fails.
-                if (tree.TraverseBreadthFirst().Except(vertices.Select(item => item.Data), tree.Comparer).Any())
+                // The reverse check: any tree data missing from the vertices fails, and the
+                // unexpected items are named in breadth-first order.
+                var unexpected = tree.TraverseBreadthFirst().Except(vertices.Select(item => item.Data), tree.Comparer).ToList();
+                if (unexpected.Count > 0)
                 {
-                    return new PredicateResult("The tree contains more nodes than expected.");
+                    return new PredicateResult(DescribeMismatch("The tree contains more nodes than expected.", "Unexpected", unexpected));
                 }
 
                 return PredicateResult.True;
@@ -57,8 +80,9 @@
         /// <returns>A predicate evaluating a tree instance.</returns>
         public static Predicate<IReadOnlyTree<T>> IsEquivalentToVertexSet<T>(this IEnumerable<IVertex<T>> vertices)
         {
-            // Materialised once, so both predicates check the same items and the input is
-            // enumerated only here.
+            // Materialised once, so both predicates check the same items, the input is
+            // enumerated only here, and the missing and unexpected items they report refer
+            // to the same vertex collection.
             var vertexCollection = vertices.ToArray();
             return vertexCollection.ContainsAllVertices<T>().And(vertexCollection.ContainsNoMoreVertices<T>());
         }
